The `migrate` mode reads its settings only from appsettings.json and environment variables. It ignores the environment-specific appsettings file that the web host uses, so a connection string kept in, say, appsettings.Staging.json is never found and the migration aborts. It also ignores every other command-line argument, so `--ConnectionStrings:IndexDatabase=...` has no effect.

Operators also have no safe way to see which migrations are applied and which are pending. Today `migrate --list` silently applies everything.

The migration run should resolve configuration the way the host does. `migrate --list` should report migrations without changing the database.

Right now `Main` scans the arguments for one equal to "migrate", ignoring case. If it finds one, it calls a parameterless `Migrate()`, and the rest of the arguments are dropped at that point. `Migrate` builds its own `ConfigurationBuilder` with exactly two sources: an optional appsettings.json in the current directory, then environment variables. It reads `ConnectionStrings:IndexDatabase`. If that is empty it logs "No ConnectionString provided." and throws. Otherwise it creates an `IndexContext` from the string and runs `DbMigrator.ApplyMigrations`.

The gap is that this configuration pipeline is much thinner than the one the web host gets. The host probably comes from a standard ASP.NET Core builder inside `ProgramBase`, which also loads appsettings.{Environment}.json and command-line arguments. A deployment that keeps its connection string in an environment-specific file therefore starts the host fine but fails to migrate. The same happens to anyone who passes overrides on the command line. Take the first case: ASPNETCORE_ENVIRONMENT=Staging, with the connection string only in appsettings.Staging.json. The current code finds an empty `cs` and throws. Or take `migrate --ConnectionStrings:IndexDatabase=Host=db;Database=index`. Today the second argument is never looked at, so again the connection string comes only from JSON or the environment.

The second gap is visibility. The only thing the migration path can do is apply everything. Before a deployment, an operator wants to know what is already applied and what would run. A natural spelling for that is `migrate --list`. Today that exact command line applies all migrations, because `--list` is ignored. That is the opposite of what the user asked for, so defining the switch is worth doing now.

My approach is to pass `args` into `Migrate` and give it the same layering the host uses. The order is: appsettings.json, then appsettings.{environment}.json, then environment variables, then the command line, with later sources winning. The environment name itself needs a decision. I resolve it with the precedence the generic host uses: an explicit `--environment` argument first, then ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, and "Production" when none is set. That last default matters on case-sensitive file systems, because the file name becomes appsettings.Production.json exactly. To read `--environment` before the main builder exists, I build a small throwaway configuration from the command line alone and read its "environment" key. This is cheap, and it avoids writing my own argument parser.

I considered passing `args` straight to `AddCommandLine` and leaving filtering to the provider. The provider does skip bare tokens like "migrate" that have neither a prefix nor an "=". But a `--key value` pair takes the following token as its value. Something like `migrate --list` followed by more arguments, or `--list migrate`, would then produce odd keys such as `list=migrate`. So I strip the migrate command and the list switch out first, and only hand the remainder to configuration. The migrate token is compared with the same `CurrentCultureIgnoreCase` as `Main` so the two cannot disagree. I pull the literal into a `MigrateCommand` constant used by both places. The selection behaviour of `Main` does not change: "MIGRATE" still counts, "--migrate" still does not, and null `args` still start the host.

The `--list` switch is matched case-insensitively with an ordinal comparison, since it is a fixed ASCII token. When it is present, `Migrate` logs "Listing Database Migrations" instead of "Migrating Database". It still resolves configuration and still enforces the connection-string check with the same message and exception, because listing needs a database just as much. Inside the `using` block it calls a small `ListMigrations` helper and returns before the `DbMigrator` is constructed. The context is still disposed when the `using` block ends, so I am adjusting the comment that says it is disposed after `ApplyMigrations` returns.

`ListMigrations` uses `db.Database.GetAppliedMigrations()` and `GetPendingMigrations()`. These are EF Core relational extensions in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. `IndexContext` must be a `DbContext`, since it goes through `AddDbContextPool`. That it is relational is probably true, given that `DbMigrator` applies migrations to it, but it still has to be checked against the provider `UseDatabase` selects. The helper logs how many migrations are applied and each name, then either "Database is up to date." or each pending name. It uses structured placeholders, matching how the logger factory is already configured.

I did consider adding the listing to `DbMigrator` instead. That class lives elsewhere and probably has other users. The listing is a small read-only concern of this entry point, so it stays local as a private static helper next to `Migrate`.

Edge cases. If the database named by the connection string does not exist yet, asking for applied migrations probably fails on connect. EF may also treat a missing history table as nothing applied. Either way, list mode never creates or alters anything, which is the point. An `--environment=` with an empty value falls through to the environment variables, because I check with `string.IsNullOrEmpty`. If the environment file does not exist, nothing changes, because it is added with `optional:true` like the base file. Arguments that never had a meaning for migration, such as stray `--foo bar`, now become configuration keys. They are harmless unless they collide with real keys, and then overriding is exactly what the user asked for.

One behaviour change is visible to callers, and it is intended. `migrate --list` no longer migrates. Plain `migrate` still applies all migrations exactly as before. Its log line and its connection-string failure stay the same. It now also logs the resolved environment name, so an operator can see which appsettings file was layered in.

Re-running the two examples with the new code: with ASPNETCORE_ENVIRONMENT=Staging and the string only in appsettings.Staging.json, the environment resolves to "Staging". The staging file is layered over the base file, `cs` is the staging value, and migrations apply. With `migrate --ConnectionStrings:IndexDatabase=Host=db;Database=index`, the filtered arguments contain only the override. The provider splits at the first "=", so the key is `ConnectionStrings:IndexDatabase` and the value is `Host=db;Database=index`, which beats any JSON or environment value.

Tests should pin down several things. First, the environment precedence: command line over ASPNETCORE_ENVIRONMENT over DOTNET_ENVIRONMENT over "Production". Second, that the filtered argument list drops "migrate" in any case and "--list", and keeps everything else in order. Third, that a command-line connection string overrides one set through ConnectionStrings__IndexDatabase. Fourth, that list mode against a database with pending migrations leaves them pending afterwards.

The file header describes what `Main` can start, so it gains a mention of the list mode. The comment in `Main` grows a sentence saying the remaining arguments are handed to the migration. The old comment about environment variables overriding appsettings.json becomes a description of the full source order, with both override examples.

Nothing on the host side is touched. `ConfigureServices` and `ConfigureApplication` keep their ordering contract around `_swaggerConfig`, and no setting names or connection-string keys change.

@@ -1,6 +1,7 @@
 /*
- * Starts either a one-off database migration or the web host, depending on the command-line
- * arguments. ConfigureServices registers the index service, its data-preparation helpers, the
+ * Starts either a one-off database migration (or, with --list, a read-only report of applied and
+ * pending migrations) or the web host, depending on the command-line arguments.
+ * ConfigureServices registers the index service, its data-preparation helpers, the
  * pooled IndexContext, Swagger, API authentication and MVC formatters. ConfigureApplication builds
  * the request pipeline. The Swagger settings built in ConfigureServices are kept in a field and
  * read again in ConfigureApplication, so both must run on the same instance, in that order.
@@ -29,15 +30,26 @@
     /// Stays null until ConfigureServices assigns it.
     /// </summary>
     private SwaggerConfiguration _swaggerConfig;
+
+    /// <summary>
+    /// Command-line argument that selects the migration path instead of the web host.
+    /// </summary>
+    private const string MigrateCommand = "migrate";
+
+    /// <summary>
+    /// Switch that makes the migration path only report migrations instead of applying them.
+    /// </summary>
+    private const string ListSwitch = "--list";
     
     public static void Main(string[] args)
     {
         // Any argument equal to "migrate", ignoring case, selects migration: "MIGRATE" counts,
-        // "--migrate" does not, and null args start the host.
-        var doMigrate = args != null && args.Where(x => x.Equals("migrate", StringComparison.CurrentCultureIgnoreCase)).Any();
+        // "--migrate" does not, and null args start the host. All arguments are handed to
+        // Migrate, which honours --list and reads the rest as configuration overrides.
+        var doMigrate = args != null && args.Where(x => x.Equals(MigrateCommand, StringComparison.CurrentCultureIgnoreCase)).Any();
         if (doMigrate)
         {
-            Migrate();
+            Migrate(args);
         }
         else
         {
@@ -112,20 +124,31 @@
     }
     
     
-    private static void Migrate()
+    private static void Migrate(string[] args)
     {
         // Disposing the factory when Migrate ends also releases the console loggers created from
         // it.
         using var log = LoggerFactory.Create(builder => { builder.AddConsole().SetMinimumLevel(LogLevel.Information); });
         var logger = log.CreateLogger<Program>();
-        logger.LogInformation("Migrating Database");
-        // Environment variables are added after the JSON file, so they override it. For example,
-        // ConnectionStrings__IndexDatabase replaces ConnectionStrings:IndexDatabase from
-        // appsettings.json.
+        var listOnly = args.Any(x => x.Equals(ListSwitch, StringComparison.OrdinalIgnoreCase));
+        logger.LogInformation(listOnly ? "Listing Database Migrations" : "Migrating Database");
+
+        // Everything except the migrate command and the list switch is read as configuration,
+        // in the same --key=value or key=value form the web host accepts.
+        var commandLineArgs = GetConfigurationArguments(args);
+        var environment = GetEnvironmentName(commandLineArgs);
+        logger.LogInformation("Using environment {Environment}", environment);
+
+        // Later sources override earlier ones: appsettings.json, then
+        // appsettings.{environment}.json, then environment variables, then the command line. For
+        // example, ConnectionStrings__IndexDatabase replaces ConnectionStrings:IndexDatabase from
+        // the JSON files, and --ConnectionStrings:IndexDatabase=... replaces both.
         var configBuilder = new ConfigurationBuilder()
             .SetBasePath(System.IO.Directory.GetCurrentDirectory())
             .AddJsonFile("appsettings.json",optional:true)
-            .AddEnvironmentVariables();
+            .AddJsonFile($"appsettings.{environment}.json",optional:true)
+            .AddEnvironmentVariables()
+            .AddCommandLine(commandLineArgs);
 
         var config = configBuilder.Build();
         var cs = config.GetConnectionString("IndexDatabase");
@@ -138,11 +161,71 @@
         }
 
         // The context is created directly from the connection string, outside dependency
-        // injection, and is disposed after ApplyMigrations returns.
+        // injection, and is disposed once the migrations are listed or applied.
         using (var db = IndexContext.Create(cs))
         {
+            if (listOnly)
+            {
+                ListMigrations(db, logger);
+                return;
+            }
+
             var migrator = new DbMigrator(db, log.CreateLogger<DbMigrator>());
             migrator.ApplyMigrations();
         }
     }
+
+    private static string[] GetConfigurationArguments(string[] args)
+    {
+        return args
+            .Where(x => !x.Equals(MigrateCommand, StringComparison.CurrentCultureIgnoreCase)
+                        && !x.Equals(ListSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    private static string GetEnvironmentName(string[] commandLineArgs)
+    {
+        // Same precedence as the web host: an explicit --environment wins over
+        // ASPNETCORE_ENVIRONMENT, which wins over DOTNET_ENVIRONMENT; the default is Production.
+        var fromCommandLine = new ConfigurationBuilder()
+            .AddCommandLine(commandLineArgs)
+            .Build()["environment"];
+        if (!string.IsNullOrEmpty(fromCommandLine))
+        {
+            return fromCommandLine;
+        }
+
+        var fromVariables = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        if (string.IsNullOrEmpty(fromVariables))
+        {
+            fromVariables = System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+        }
+
+        return string.IsNullOrEmpty(fromVariables) ? "Production" : fromVariables;
+    }
+
+    private static void ListMigrations(IndexContext db, ILogger logger)
+    {
+        // Only reads the migration history; nothing is created or changed in the database.
+        var applied = db.Database.GetAppliedMigrations().ToList();
+        var pending = db.Database.GetPendingMigrations().ToList();
+
+        logger.LogInformation("{Count} migrations applied", applied.Count);
+        foreach (var migration in applied)
+        {
+            logger.LogInformation("Applied: {Migration}", migration);
+        }
+
+        if (pending.Count == 0)
+        {
+            logger.LogInformation("Database is up to date.");
+            return;
+        }
+
+        logger.LogInformation("{Count} migrations pending", pending.Count);
+        foreach (var migration in pending)
+        {
+            logger.LogInformation("Pending: {Migration}", migration);
+        }
+    }
 }
